When a value input is inserted or removed anywhere but at the end of the Sort List component, the outputs no longer line up with the inputs they belong to. Remove B from A, B and C, and the output that carried B starts carrying C, while C's own output disappears with whatever was wired to it. Each output should stay with its input, recognised by the nickname they share, and only the output of the removed input should go. An input that was merely renamed should keep its output. Listeners should also hear about outputs that only change place.

ParametersModified rebuilds the value outputs after the inputs change, and it pairs them purely by index. For input i it takes Params.Output[i] if there is one, otherwise it appends a new Param_GenericObject, and then it overwrites the nickname, name and description. Afterwards it counts the surplus and takes that many outputs off the end. This is right only when the last value input is the one that comes or goes.

Take inputs Keys, A, B, C with outputs List, A, B, C, and remove B. The inputs are now Keys, A, C. At index 2 the present code picks up B's output and renames it to C, and the surplus of one then drops the old C output. A wire that left B now hangs on something called C, and a wire that left C loses its source. The labels look correct, so nothing tells the user that the downstream definition now probably receives another list. I say probably because it rests on outputs being filled by input index, which the one-output-per-input layout implies.

Insertion fails the same way. With value inputs A and B and a new D placed between them, index 2 takes B's output and names it D, while a fresh output named B is appended at index 3. Anything wired to B now follows D. Under the new pairing A and B keep their own output objects, D gets a new one, and the order becomes List, A, D, B. In the removal example the result is List, A and the original C output, and only B's output goes.

The nickname is the natural key because this method copies it from each input to its output, so before a rebuild the two normally agree. I therefore have to read the output nicknames before the loop overwrites them, which is why the matching happens at the top of the input branch. An alternative is to use the index of the changed parameter, but ParametersModified is only given a side, so I would have to remember state between calls. The outputs already carry the information, and reading it there is simpler and holds no state that can go stale.

Nicknames can change, so a nickname match alone is not enough. A second pass gives an input without a match the output at its own index, provided no other input has claimed it. Renaming A to X with B untouched leaves A's output free at index 1, and X takes it, exactly as today. Claimed outputs are blanked in the working array, so one output can never serve two inputs, and duplicate nicknames are handed out in order.

Some cases stay ambiguous. If one input is removed and a neighbour is renamed in the same step, the fallback may choose the wrong output, and removing one of two inputs with the same nickname cannot be told apart either. Exchanging two nicknames before the rebuild makes the outputs follow the names instead of the positions. I accept these, since nothing in the parameters distinguishes them, and the common single insertion or removal comes out right.

The snapshot from EmitSyncObject still has to be taken before Params.Output changes, and matching leaves that list alone, so the order holds. The finished array replaces the list contents just before Params.Sync, which gets the same snapshot as before and probably does the work of detaching dropped outputs; that is worth checking in the canvas with live wires. The emitted flag can no longer be set piecemeal, because an output may now move without the count changing. Comparing the old list with the new array covers new, dropped and moved outputs, and a pure rename still raises nothing.

A test should compare output objects by reference, not only by name, because the names already come out right today. It should remove a middle input, insert one in the middle, rename one, and remove the last one, checking that each surviving input keeps its object. It should also check that index 0 always holds the keys output and that OnParametersChanged stays quiet for a rename.

@@ -2,9 +2,9 @@
  * Sorts numeric keys and reorders a user-extendable set of value lists to match, through the older
  * variable-parameter interface. Each value input from index 1 on is sorted by SortList against a
  * copy of the unsorted keys, then the keys are sorted and written to output 0. ParametersModified
- * keeps one output per input, copying nicknames, names and descriptions across and adding or
- * removing trailing outputs. The attributes from Component_SortListAttributes_OBSOLETE also mirror
- * nicknames at layout time.
+ * keeps one output per input, pairing them by nickname so that wires stay with their values, and
+ * copies nicknames, names and descriptions across. The attributes from
+ * Component_SortListAttributes_OBSOLETE also mirror nicknames at layout time.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +181,43 @@
         }
 
         /// <summary>
+        /// Finds the existing output that belongs to each input. Slots without one are null. Call
+        /// it before the outputs are renamed, since it compares nicknames.
+        /// </summary>
+        private IGH_Param[] MatchOutputs()
+        {
+            var existing = Params.Output.ToArray();
+            var matched = new IGH_Param[Params.Input.Count];
+            matched[0] = existing[0];
+
+            for (int i = 1; i < matched.Length; i++)
+            {
+                int index = Array.FindIndex(existing, 1, p => !(p is null) && p.NickName == Params.Input[i].NickName);
+                if (index > 0)
+                {
+                    matched[i] = existing[index];
+                    // A claimed output cannot serve a second input.
+                    existing[index] = null;
+                }
+            }
+
+            // A renamed input has no match; it keeps the output at its own index if that is free.
+            for (int i = 1; i < Math.Min(matched.Length, existing.Length); i++)
+            {
+                matched[i] = matched[i] ?? existing[i];
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Rebuilds the outputs to match the inputs after the user adds or removes value inputs.
         /// </summary>
         public void ParametersModified(GH_VarParamSide side)
         {
             if (side == GH_VarParamSide.Input)
             {
-                bool emitted = false;
+                var outputs = MatchOutputs();
 
                 // The snapshot taken before any change is handed to Params.Sync once the outputs
                 // have been rebuilt.
@@ -197,19 +227,9 @@
                 {
                     FixParameterFields(Params.Input[i]);
 
-                    IGH_Param item = null;
-                    // Existing outputs are reused by index; a missing one is appended and marks
-                    // the parameters as changed.
-                    if (i < Params.Output.Count)
-                    {
-                        item = Params.Output[i];
-                    }
-                    else
-                    {
-                        emitted = true;
-                        item = new Grasshopper.Kernel.Parameters.Param_GenericObject();
-                        Params.Output.Add(item);
-                    }
+                    // An input without a matching output gets a new one.
+                    IGH_Param item = outputs[i] ?? new Grasshopper.Kernel.Parameters.Param_GenericObject();
+                    outputs[i] = item;
 
                     item.NickName = Params.Input[i].NickName;
                     item.Name = string.Format("Values {0}", item.NickName);
@@ -218,17 +238,17 @@
                     item.Access = GH_ParamAccess.list;
 				}
 
-                // The number of surplus outputs is fixed when the loop starts, and they are
-                // removed from the end. Example: two inputs and four outputs remove the last two.
-                for (int i = 1, loopTo1 = Params.Output.Count - Params.Input.Count; i <= loopTo1; i++)
-                {
-                    emitted = true;
-                    Params.Output.RemoveAt(Params.Output.Count - 1);
+                // Outputs that no input claimed are dropped here, wherever they stood.
+                bool emitted = !Params.Output.SequenceEqual(outputs);
+                if (emitted)
+                {
+                    Params.Output.Clear();
+                    Params.Output.AddRange(outputs);
                 }
 
                 Params.Sync(sync_object);
-                // Parameters-changed is raised only when outputs were added or removed, not when
-                // only names changed.
+                // Parameters-changed is raised only when outputs were added, removed or moved, not
+                // when only names changed.
                 if (emitted)
                 {
                     Params.OnParametersChanged();
